When a target is lost, its model is reattached to the target but keeps the detached world pose. It therefore ends up offset and rotated oddly under the target. I want an opt-in inspector option that puts the model back at the local position and rotation it had before it was detached. Current behaviour stays the default.

On a found event the handler takes the target's first child into the static `trans`, sets its parent to null and puts its localPosition at (0,10,1400), which is a world position once it has no parent. On a lost event it sets `trans.parent = this.transform` and clears `trans`. The parent setter keeps world position and rotation. So the container's local pose under the target becomes whatever keeps it at (0,10,1400) relative to wherever the target is now. The pose it had under the target before detaching is lost. Anything that looks at the reattached model, or another system that re-enables it, sees it in that odd spot until the next found event moves it again.

The fix is to remember the container's localPosition and localRotation just before detaching, then reapply them after reparenting on lost. I store the saved pose as statics next to `trans`, because it describes `trans` and not a particular handler. This matches how `trans` itself is shared. An option on the handler decides whether the saved pose is applied. It defaults to false, so the current behaviour is unchanged unless someone opts in from the inspector. I could use the `worldPositionStays` overload of SetParent instead, but that keeps the current local values, (0,10,1400) and the detached rotation, not the saved ones. Saving and restoring explicitly is clearer and does not depend on where the target is now. Scale is left alone because the found path never touches it.

Edge cases. The pose is restored only inside the existing `trans != null` check, so a lost event with nothing detached does nothing new. Home calls `OnTrackingLost` on the handler it recorded, and that is the one that detached the model, so the saved pose matches its target. If a different handler takes the lost branch while another's model is detached, the model is reattached under that handler's transform with the same saved local pose. This mirrors what the reparenting already does. The comment about the model staying at (0,10,1400) needs to say this now holds only when the option is off.

Example: a container sits at local (0,0,0) with identity rotation under its target. Found moves it to world (0,10,1400). On lost today, its local position becomes that world point expressed in the target's space. With the option on, it returns to local (0,0,0) with identity rotation. A test should detach, then lose, and check the local pose both with the option off (unchanged) and on (restored).

@@ -32,6 +32,14 @@
         /// </summary>
         [HideInInspector]
 		public static Transform trans;
+        /// <summary>
+        /// When true, a lost event puts the model back at the local position and rotation it had
+        /// under its target before it was detached, instead of keeping the detached world pose.
+        /// </summary>
+        public bool restorePoseOnLost = false;
+        // Local pose of trans under its target, saved just before it is detached.
+        private static Vector3 transLocalPosition;
+        private static Quaternion transLocalRotation;
 
         #region UNITY_MONOBEHAVIOUR_METHODS
 
@@ -187,6 +195,8 @@
 			// Moves the container to the scene root, so it no longer follows the target's pose;
 			// with no parent, the local position (0,10,1400) is a world position.
 			trans = transform.GetChild (0);
+			transLocalPosition = trans.localPosition;
+			transLocalRotation = trans.localRotation;
 			trans.parent = null;
             trans.localPosition = new Vector3(0,10,1400);
             // Records this handler on home as the one whose model is currently detached.
@@ -197,11 +207,16 @@
         public void OnTrackingLost()
         {
 			// Reparenting first puts the model back under this target, so the component searches
-			// below include it. Clearing trans lets the next found event from any handler run. The
-			// parent setter keeps the world position, so the model stays at (0,10,1400) until the
-			// next found event moves it again.
+			// below include it. Clearing trans lets the next found event from any handler run.
+			// Unless restorePoseOnLost is set, the parent setter keeps the world position, so the
+			// model stays at (0,10,1400) until the next found event moves it again; with it set,
+			// the local position and rotation saved before detaching are put back.
 			if (trans != null) {
 				trans.parent = this.transform;
+				if (restorePoseOnLost) {
+					trans.localPosition = transLocalPosition;
+					trans.localRotation = transLocalRotation;
+				}
 				trans = null;
 			}
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
